The paper inspection panel can hold only one correct answer per scene: one evidence item and one paper. A puzzle in which several suspects are tied to different evidence can't be set up, and a correct comparison leaves no trace once its line is said. Designers should be able to set further evidence and paper pairs in the inspector, each with its own line or a general one if left blank. Found pairs should be remembered and optionally counted on the panel. Finding the last one should allow a closing line and a scene reaction, once. Single-pair scenes must play as they do now.

The comparison rests on two fields, correctEvidenceName and correctPaperIndexInStack. The handler first tests the item name against the one string, then the stack's current index against the one number, and speaks a success line written directly into the method. The panel therefore knows exactly one fact about the puzzle, and a designer who wants a second suspect has nowhere to put him.

The second gap is that success is only a spoken sentence. Once the matching branch has shown the "Hell yeah!" line, the method ends and no field records that anything was found. Nothing in the scene can unlock a door or move a quest on from it, and the panel cannot tell the player how far along he is. As soon as there is more than one pair, that memory is essential, because "finished" has to mean that every pair was found.

I could turn the two existing fields into one list, but that would break what already relies on them. The example scene sets correctPaperIndexInStack from code, and saved scenes probably carry both values under their present names. So both fields stay as the first pair, and additionalMatches holds only what comes on top. With an empty list the puzzle is the same single pair as today.

Treating the first pair as a special case throughout the handler would double every check. Instead I give it the same shape as the others, a private EvidenceMatch called primaryMatch, and CollectMatches copies the public fields into it before each use. That copying matters because code may assign those fields after the component is created, and today the handler reads them at the moment of the click. Copying them once at start would quietly lose a later assignment. If the values really do change, the found mark on that pair is cleared, since it describes a different answer.

Take the existing setup with correctPaperIndexInStack at 1 and the default item name. With "Důležitý Dopis" in the slot and the stack at 1, the present lines say the "Hell yeah!" line. Under the new lines the item yields one candidate, the index yields one hit, and the same sentence comes from PrimaryFoundMonologue. With the stack at 2, the present lines say "No, that doesn't fit the evidence.", and the new ones find a candidate but no hit and say the same text.

Now add a second pair, say an item named "Účtenka" that belongs to paper 2. Today, dropping that item always fails at the name test, whichever paper is on top. With the new lines and the stack at 2 it becomes a hit, the pair's own line is spoken, and the count reads "1 / 2" if it is the first one found. With the stack at 1 the same item still gets the mismatch line, because that paper belongs to the other pair.

The order of checks has to survive. An item that belongs to no pair is turned down before the stack is consulted, and a correct item with no stack assigned still produces no message. The second of these looks odd, but the present comment states it as known behaviour and the task gives no reason to alter it, so I keep both the early return and the comment. Nothing is marked as found in that case either, as there is no paper to judge against.

Filtering by name first and by index second also lets one item belong to several papers. If a letter is listed for paper 1 and for paper 3, each paper counts as its own discovery. A lookup keyed by item name would have been shorter, but it would rule that out, and it would not draw well in the inspector. A plain serializable class in a list is the form Unity edits best.

Duplicates need care. If a designer enters the same name and index twice, or repeats the first pair in the list, marking only the first hit would leave the copy missing for ever and the set could never be completed. So every hit is marked, and the line comes from the first. An entry with no evidence name is probably a half-filled row, and it would block completion in the same way, so CollectMatches leaves it out of both the search and the total.

A blank line on an additional pair gets a neutral sentence, "Yes, that fits the evidence.". I don't fall back on the existing success text there, because it speaks of the man who sends threats and would be wrong for any other discovery. The fallback is applied when the line is spoken instead of as a field initialiser, since rows added in the inspector don't reliably pick up initialisers.

Completion should happen once. I compare the state before marking with the state after, and only the step from incomplete to complete counts. Repeating a pair that is already found speaks that pair's own line again, which is what a single-pair scene does today, and does not raise onAllMatchesFound a second time. The closing line replaces the pair's line at that one moment, since two monologues in a row would probably overwrite each other. If allFoundMonologue is blank, the pair's own line stands.

I invoke the event last, after the marks, the counter and the monologue. A listener may well want to show a monologue of its own or close the panel, and it should find the state settled when it does. A UnityEvent suits this because it can be wired in the inspector, much as the compare button's click is a Unity event, and an event with no listeners does nothing in existing scenes.

The counter is an optional Text. It is refreshed when the panel opens, so it shows the right total before the first comparison, and again after every hit. Scenes that assign no label skip that work entirely. The found marks are not serialized, so they last as long as the component does; keeping them across scene loads or saved games would need a storage format, and that is a separate decision.

Tests should pin the single-pair case first: same three outcomes for right pair, wrong paper and wrong item, and silence without a stack. Then, with two pairs, they should check that the count goes from "0 / 2" to "2 / 2", that the event fires only on the second discovery and never on a repeat, and that the closing line appears only then. A duplicated row and a nameless row should both leave the puzzle completable.

@@ -2,17 +2,42 @@
  * Runs the paper inspection panel: opening shows the panel, blurs the world, stops player
  * movement, marks the player as interacting and frees the cursor, and closing reverses each step
  * and also closes the inventory. Escape closes it unless the inventory or diary is open. Evidence
- * dropped into a slot is stored, and the compare button checks that item's name against
- * correctEvidenceName and the stack's top paper against correctPaperIndexInStack, answering
- * through a monologue.
+ * dropped into a slot is stored, and the compare button checks that item's name and the stack's
+ * top paper against the pairs to find: correctEvidenceName with correctPaperIndexInStack, and
+ * any additionalMatches. The answer is a monologue; found pairs are remembered and counted on
+ * the panel, and onAllMatchesFound is raised when the last one is found.
  */
+using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 public class PaperManager : MonoBehaviour
 {
+    /// <summary>
+    /// An evidence item and the paper it belongs to, with the line said when they are matched.
+    /// </summary>
+    [System.Serializable]
+    public class EvidenceMatch
+    {
+        public string evidenceName;
+        public int paperIndexInStack;
+        public string foundMonologue;
+
+        [System.NonSerialized] public bool found;
+    }
+
     [Header("Nastavení Questu")]
     public string correctEvidenceName = "Důležitý Dopis";
+    /// <summary>
+    /// Further pairs to find besides the main one. Entries without an evidence name are ignored.
+    /// </summary>
+    public List<EvidenceMatch> additionalMatches = new List<EvidenceMatch>();
+    /// <summary>
+    /// Said instead of the pair's own line when the last missing pair is found; may stay empty.
+    /// </summary>
+    public string allFoundMonologue;
+    public UnityEvent onAllMatchesFound = new UnityEvent();
 
     [Header("UI")]
     public GameObject paperUIPanel;
@@ -35,7 +60,11 @@
     [Header("UI pro Důkazy")]
     public Button compareButton;
     /// <summary>
-    /// Index in PaperStack.papers of the paper that must be on top for the comparison to succeed.
+    /// Optional label showing how many pairs are found, for example "1 / 3".
+    /// </summary>
+    public Text matchProgressText;
+    /// <summary>
+    /// Index in PaperStack.papers of the paper that belongs to correctEvidenceName.
     /// </summary>
     public int correctPaperIndexInStack;
 
@@ -45,6 +74,16 @@
     /// the first drop.
     /// </summary>
     private InventoryItemData currentEvidenceData;
+
+    private const string PrimaryFoundMonologue = "Hell yeah! That's the guy who's been threatening me! I should write him down somewhere...";
+    private const string DefaultFoundMonologue = "Yes, that fits the evidence.";
+    private const string MismatchMonologue = "No, that doesn't fit the evidence.";
+
+    /// <summary>
+    /// The pair from correctEvidenceName and correctPaperIndexInStack, copied by CollectMatches.
+    /// </summary>
+    private readonly EvidenceMatch primaryMatch = new EvidenceMatch { foundMonologue = PrimaryFoundMonologue };
+    private readonly List<EvidenceMatch> matches = new List<EvidenceMatch>();
 
     public bool IsPaperUIOpen()
     {
@@ -94,6 +133,38 @@
         }
     }
 
+    /// <summary>
+    /// Rebuilds the list of pairs to find from the public fields, the main pair first.
+    /// </summary>
+    private void CollectMatches()
+    {
+        // A main pair changed while the game runs is a new one and has to be found again.
+        if (primaryMatch.evidenceName != correctEvidenceName || primaryMatch.paperIndexInStack != correctPaperIndexInStack)
+        {
+            primaryMatch.evidenceName = correctEvidenceName;
+            primaryMatch.paperIndexInStack = correctPaperIndexInStack;
+            primaryMatch.found = false;
+        }
+
+        matches.Clear();
+        matches.Add(primaryMatch);
+
+        foreach (EvidenceMatch match in additionalMatches)
+        {
+            if (!string.IsNullOrEmpty(match.evidenceName))
+                matches.Add(match);
+        }
+    }
+
+    private void UpdateMatchProgress()
+    {
+        if (matchProgressText == null) return;
+
+        CollectMatches();
+        int foundCount = matches.FindAll(match => match.found).Count;
+        matchProgressText.text = foundCount + " / " + matches.Count;
+    }
+
     public void OpenPaperUI()
     {
         isPaperUIOpen = true;
@@ -113,6 +184,8 @@
 
         Cursor.lockState = CursorLockMode.None;
         Cursor.visible = true;
+
+        UpdateMatchProgress();
 
         PlaySound(openSound);
     }
@@ -173,26 +246,49 @@
             return;
         }
 
-        // Checks run in order: no evidence, then wrong evidence, then wrong paper; for example,
-        // the correct letter with the stack at index 2 while correctPaperIndexInStack is 1 gives
-        // the mismatch line.
-        if (currentEvidenceData.itemName != correctEvidenceName)
-        {
-            MonologueManager.Instance.ShowMonologue("No, that doesn't fit the evidence.");
+        CollectMatches();
+
+        // Checks run in order: no evidence, then evidence that is in no pair, then wrong paper;
+        // for example, the correct letter with the stack at index 2 while its pair names index 1
+        // gives the mismatch line.
+        List<EvidenceMatch> candidates = matches.FindAll(match => match.evidenceName == currentEvidenceData.itemName);
+        if (candidates.Count == 0)
+        {
+            MonologueManager.Instance.ShowMonologue(MismatchMonologue);
             return;
         }
 
         // With no stack assigned, a correct item gives no message at all.
-        if (paperStackScript != null)
-        {
-            if (paperStackScript.GetCurrentPaperIndex() == correctPaperIndexInStack)
-            {
-                MonologueManager.Instance.ShowMonologue("Hell yeah! That's the guy who's been threatening me! I should write him down somewhere...");
-            }
-            else
-            {
-                MonologueManager.Instance.ShowMonologue("No, that doesn't fit the evidence.");
-            }
-        }
+        if (paperStackScript == null) return;
+
+        int paperIndex = paperStackScript.GetCurrentPaperIndex();
+        List<EvidenceMatch> hits = candidates.FindAll(match => match.paperIndexInStack == paperIndex);
+        if (hits.Count == 0)
+        {
+            MonologueManager.Instance.ShowMonologue(MismatchMonologue);
+            return;
+        }
+
+        // A pair entered twice is marked in both places, or the set could never be completed.
+        bool wasComplete = matches.TrueForAll(match => match.found);
+        foreach (EvidenceMatch hit in hits)
+        {
+            hit.found = true;
+        }
+        bool justCompleted = !wasComplete && matches.TrueForAll(match => match.found);
+
+        // A pair that was found before simply says its own line again.
+        string line = hits[0].foundMonologue;
+        if (string.IsNullOrEmpty(line))
+            line = DefaultFoundMonologue;
+        if (justCompleted && !string.IsNullOrEmpty(allFoundMonologue))
+            line = allFoundMonologue;
+
+        UpdateMatchProgress();
+        MonologueManager.Instance.ShowMonologue(line);
+
+        // Raised last, so a listener can show its own monologue or close the panel.
+        if (justCompleted)
+            onAllMatchesFound.Invoke();
     }
 }
